The adjust cover command works out a new cover level from the measurement, the section's end elevation and the node depth, but nobody can see that figure before it is written to the database. The end elevation may come from GIS, from the stored shape or only from the measurement itself, and the depth may be assumed rather than recorded. A caller should be able to ask the command, without changing any data, which cover level it would write, and to read the estimate with its parts and their origin. When the command is offered and what it writes must stay as they are.

The command does two consequential things: before it sets the section's invert at a node, it overwrites that node's cover level in the database. The figure it writes is either one the model supplies or an estimate built from four terms: the upper measurement Z, minus the lower one, plus the section's end elevation, plus the upstream node depth. That sum exists only as an expression inside CanExecute and again inside Execute. From outside, a caller gets a yes or no from the first and a finished database write from the second, with nothing in between.

That gap matters because the terms are not equally trustworthy. GetSectionEndZAtTheLowerNode tries the GIS starting point at the downstream node, then the first point of the stored shape, and finally falls back to the lowest measurement Z. GetSectionUpperNodeDepth uses FromNodeDepth when there is one and otherwise substitutes DefaultNodeHeight, or 0 for a virtual node. All of these come back as a bare double, so the knowledge of which branch was taken is lost the moment the method returns.

A worked case shows the effect. Take an upper measurement of 102.0, a lower one of 100.5, a section end of 98.0 from GIS and a depth of 2.0. The present expression gives 1.5 + 98.0 + 2.0, which is 101.5. With a current CoverZ of 101.0 the difference is 0.5, above the 0.2 limit, so the comparison enables the command.

Now keep the same measurement and depth, but let GIS have no starting point and the stored shape have no points. The end elevation becomes 100.5, the lower measurement cancels out, and the estimate is 104.0. Against the same CoverZ of 101.0 the comparison is again true. The caller sees an enabled command in both cases and cannot tell that one would write 101.5 on the strength of GIS data and the other 104.0 on the strength of the measurement alone.

I want the command itself to answer two questions: what is the estimate and what is it made of, and which level would actually be written. They are separate because a level supplied through NewNodeCoverLevel takes precedence over the estimate. So GetCoverLevelEstimate returns the estimate with its parts, and GetCoverZToWrite applies the precedence rule that sits in Execute today. With a supplied level of 103.0 in the first case, the estimate still reads 101.5 while the level to write reads 103.0.

The obvious alternative is to let the wizard's view model repeat the sum for display. I reject that because there are already two copies of the formula, and a third in another class could drift away from what Execute writes. A preview is only worth having if it is the same computation. CanExecute and Execute therefore both go through the new methods, and the formula ends up in one place, the CoverZ property of the estimate.

Another option is to put the origin into the log text only. That would help someone reading logs after the event, but the point is to know before the write. I leave the existing log message in Execute alone, since its wording is not part of this need.

For the shape of the result I choose a small immutable class nested in the command, with the measured rise, the section end elevation, an enum for its source, the depth and a flag for an assumed depth. Nesting keeps these names out of the shared namespace, and they mean nothing apart from this command. The source is an enum rather than a string so that a caller can pick its own wording. The depth flag is true whenever FromNodeDepth is null, covering the default height and the 0 of a virtual node alike, because neither is a recorded value.

The two private helpers need to hand back their provenance along with their number. An out parameter does that with the least disturbance, and the section end lookup already uses one for the GIS point. Each of its three return paths sets the source right beside the value it describes, so the lookup order and the values returned stay exactly as they are.

The arithmetic must not shift either, since the comparison against 0.2 is a floating point one. The current expression evaluates left to right: upper minus lower, then the end elevation, then the depth. Storing the rise first and adding the other two in the same order gives the same sequence of operations, so a borderline level should fall on the same side as before.

Without measurement points there is no estimate, and GetCoverLevelEstimate returns null. In Execute the present nullable expression also comes out null in that case, though it still evaluates every operand, including the shape lookup. Returning early skips that pointless read and leads to the same outcome: newCoverZ is null unless a level is supplied. In CanExecute the estimate is dereferenced directly, which is safe because the method already leaves earlier when the upper measurement is null, as the header of the calculation probably makes clear to anyone reading it in full.

The supplied level deserves care as well. Today Execute makes no estimate when NewNodeCoverLevel is set, so neither the shape nor GIS is queried for it. GetCoverZToWrite keeps the conditional in the same form, so that remains true. It reports what Execute would write if called, and it deliberately does not consult CanExecute, because Execute writes without that check; its documentation says so, to stop a caller from reading a non-null level as permission.

Nothing changes for existing callers. The wizard view model constructs the command with a model, a database handler and a GIS provider, and raises CanExecuteChanged on it; the constructor and that method keep their signatures. The existing wizard test, which expects CanExecute to be true and then calls Execute, should pass untouched. Showing the estimate in the wizard is a later step, and the view model has to decide when to ask, because each estimate reads the section shape from the database.

Tests should pin the two numeric cases above, checking the parts as well as the total: a rise of 1.5, an end of 98.0 from GIS and 101.5 overall, then 100.5 from the measurement and 104.0 overall. A third should give the shape a first point and expect the stored shape as the source. Others should cover a null FromNodeDepth for a normal and a virtual node, a supplied level winning, and null without points. Most important is that reading either value never calls SetNodeZValue, and that Execute then writes exactly the level previously reported.

@@ -5,7 +5,8 @@
  * command only for a non-connector node that has a cover level and only when that level differs
  * from the estimate by more than 0.2. Execute prefers a cover level the model supplies, writes it
  * with SetNodeZValue, and then picks the from-node or to-node invert setter by which end of the
- * section the node is.
+ * section the node is. GetCoverLevelEstimate and GetCoverZToWrite let a caller read the estimate
+ * with its parts, and the level Execute would write, without changing any data.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
 using System;
@@ -53,6 +54,40 @@
         }
 
         /// <summary>
+        /// Estimates the cover level from the measurement, without writing anything
+        /// </summary>
+        /// <returns>The estimate with its parts, or null when there are no measurement points</returns>
+        public CoverLevelEstimate GetCoverLevelEstimate()
+        {
+            double? upperZ = GetMeasurementZAtUpperNode();
+            if (upperZ == null)
+            {
+                return null;
+            }
+
+            double measuredRise = upperZ.Value - GetMeasurementZAtLowerNode().GetValueOrDefault();
+
+            SectionEndZSource sectionEndZSource;
+            double sectionEndZ = GetSectionEndZAtTheLowerNode(out sectionEndZSource);
+
+            bool isDepthAssumed;
+            double upperNodeDepth = GetSectionUpperNodeDepth(out isDepthAssumed);
+
+            return new CoverLevelEstimate(measuredRise, sectionEndZ, sectionEndZSource, upperNodeDepth, isDepthAssumed);
+        }
+
+        /// <summary>
+        /// Returns the cover level that Execute would write, without writing it. Execute does not
+        /// check CanExecute, so a value here does not mean that the command is offered.
+        /// </summary>
+        /// <returns>The supplied cover level, else the estimated one, else null</returns>
+        public double? GetCoverZToWrite()
+        {
+            // No estimate is made when a level is supplied.
+            return model.NewNodeCoverLevel != null ? model.NewNodeCoverLevel : GetCoverLevelEstimate()?.CoverZ;
+        }
+
+        /// <summary>
         /// Decides if the command can execute
         /// </summary>
         /// <param name="parameter"></param>
@@ -71,7 +106,7 @@
                 // Example: upper 102.0, lower 100.5, section end 98.0 and depth 2.0 give 101.5;
                 // CoverZ 101.0 differs by 0.5 and enables the command, while CoverZ 101.6 differs
                 // by 0.1 and does not.
-                return Math.Abs(model.Node.CoverZ.Value - (GetMeasurementZAtUpperNode().GetValueOrDefault() - GetMeasurementZAtLowerNode().GetValueOrDefault() + GetSectionEndZAtTheLowerNode() + GetSectionUpperNodeDepth())) > 0.2;
+                return Math.Abs(model.Node.CoverZ.Value - GetCoverLevelEstimate().CoverZ) > 0.2;
             }
 
             return false;
@@ -84,7 +119,7 @@
         public void Execute(object parameter)
         {
             /// Determine which to start from, the input or the calculated
-            double? newCoverZ = model.NewNodeCoverLevel != null ? model.NewNodeCoverLevel : GetMeasurementZAtUpperNode() - GetMeasurementZAtLowerNode().GetValueOrDefault() + GetSectionEndZAtTheLowerNode() + GetSectionUpperNodeDepth();
+            double? newCoverZ = GetCoverZToWrite();
 
             // Execute does not call CanExecute; newCoverZ is null only when no cover level is
             // supplied and the measurement has no points.
@@ -131,8 +166,9 @@
         /// <summary>
         /// Retrieves the end Z level of a section
         /// </summary>
-        /// <returns></returns>
-        private double GetSectionEndZAtTheLowerNode()
+        /// <param name="source">Where the returned Z level was found</param>
+        /// <returns></returns>
+        private double GetSectionEndZAtTheLowerNode(out SectionEndZSource source)
         {
             var sectionShape = databaseHandler.GetSectionShape(model.Section.PK);
             Point3D dnPoint3D = default(Point3D);
@@ -144,6 +180,7 @@
             {
                 if (gisProvider?.TryGetSectionStartingPoint(model.Section.PK, model.Section.DownstreamNodeFK.Value, true, 0d, out dnPoint3D) ?? false)
                 {
+                    source = SectionEndZSource.Gis;
                     return dnPoint3D.Z;
                 }
             }
@@ -152,22 +189,26 @@
             // it lies at.
             if (sectionShape?.Points != null && sectionShape.Points.Any())
             {
+                source = SectionEndZSource.StoredShape;
                 return sectionShape.Points.First().Z;
             }
 
+            source = SectionEndZSource.Measurement;
             return GetMeasurementZAtLowerNode().GetValueOrDefault();
         }
 
         /// <summary>
         /// Returns the depth of the upstream node, optionally assigning a default when undefined
         /// </summary>
-        /// <returns></returns>
-        private double GetSectionUpperNodeDepth()
+        /// <param name="isAssumed">True when the section has no recorded depth</param>
+        /// <returns></returns>
+        private double GetSectionUpperNodeDepth(out bool isAssumed)
         {
 
             // FromNodeDepth is used even when the node is the downstream end; if it is null, a
             // non-virtual node gets DefaultNodeHeight and a virtual node gets 0.
-            bool useDefault = model.Section.FromNodeDepth == null && !model.Node.IsVirtualNode; ;
+            isAssumed = model.Section.FromNodeDepth == null;
+            bool useDefault = isAssumed && !model.Node.IsVirtualNode;
             return model.Section.FromNodeDepth ?? (useDefault ? TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Calculations.DefaultNodeHeight : 0);
         }
 
@@ -215,5 +256,71 @@
             // Null when there is no measurement or it yields no points.
             return null;
         }
+
+        /// <summary>
+        /// Tells where the section end elevation of an estimate was found
+        /// </summary>
+        public enum SectionEndZSource
+        {
+            /// <summary>
+            /// The GIS starting point of the section at its downstream node
+            /// </summary>
+            Gis,
+
+            /// <summary>
+            /// The first point of the stored section shape
+            /// </summary>
+            StoredShape,
+
+            /// <summary>
+            /// The lowest end of the measurement, used when nothing else is known
+            /// </summary>
+            Measurement
+        }
+
+        /// <summary>
+        /// Represents an estimated cover level together with the parts it is made of
+        /// </summary>
+        public sealed class CoverLevelEstimate
+        {
+            internal CoverLevelEstimate(double measuredRise, double sectionEndZ, SectionEndZSource sectionEndZSource, double upperNodeDepth, bool isUpperNodeDepthAssumed)
+            {
+                MeasuredRise = measuredRise;
+                SectionEndZ = sectionEndZ;
+                SectionEndZSource = sectionEndZSource;
+                UpperNodeDepth = upperNodeDepth;
+                IsUpperNodeDepthAssumed = isUpperNodeDepthAssumed;
+            }
+
+            /// <summary>
+            /// The highest end Z of the measurement minus its lowest end Z
+            /// </summary>
+            public double MeasuredRise { get; }
+
+            /// <summary>
+            /// The elevation of the section at its lower end
+            /// </summary>
+            public double SectionEndZ { get; }
+
+            /// <summary>
+            /// Where SectionEndZ was found
+            /// </summary>
+            public SectionEndZSource SectionEndZSource { get; }
+
+            /// <summary>
+            /// The depth of the upstream node
+            /// </summary>
+            public double UpperNodeDepth { get; }
+
+            /// <summary>
+            /// True when no depth is recorded and the default height, or 0 for a virtual node, is used
+            /// </summary>
+            public bool IsUpperNodeDepthAssumed { get; }
+
+            /// <summary>
+            /// The estimated cover level
+            /// </summary>
+            public double CoverZ => MeasuredRise + SectionEndZ + UpperNodeDepth;
+        }
     }
 }
